The transmitter view in the receiver's list drifts from its snapshot. When the primary receiver changes but the user name does not, Update returns false, so callers skip a refresh they need. A transmitter that goes missing or off-network loses its connected flag and user name but keeps its old receiver UUID and guest receivers. The separately reported physical address, present at construction, is dropped by the first Update if the address set lacks it, and never picked up later when no address is known. Make Update keep and report all of this consistently, with connection handling no longer scattered through its nested body.

Update has one contract: bring the view in line with the snapshot and say whether anything changed, so a caller can skip a refresh when it returns false. A false result after a real change is therefore the worst thing it can do, because the stale row then stays on screen with nothing to correct it. I find two ways in which the receiver connection breaks this contract, and a related one in the physical addresses.

The first concerns ConnectedReceiverUuid. The block that reads TxInformation assigns it in both branches, blank or not, but neither branch sets hasInfoBeenUpdated. All the neighbouring values do set it. So a new receiver UUID is stored silently, and the result is true only if something else happens to move at the same time.

Take a transmitter connected to receiver "R1" with user "ops", followed by a snapshot with "R2" and the same user, the same guests and everything else equal. Today IsAReceiverConnected is true before and after, the guest sets match and ConnectedUsername is "ops" both times. The UUID becomes "R2" and Update returns false. With the new code the comparison of "R1" with "R2" marks the change and the result is true.

The second concerns a transmitter that is missing or off-network. That branch resets IsAReceiverConnected and ConnectedUsername and nothing else. If the last snapshot had "R1" and a guest set holding "G1", the object afterwards says that no receiver is connected while still naming "R1" and "G1". Anything that looks at the UUIDs rather than the flag gets an answer that contradicts the flag.

Both faults come from the same structure. Four values describe one fact, the receiver connection, but they are written in two distant places, each with its own idea of which values belong together. I could add a flag assignment in one spot and two more resets in the other, and that would cure the symptoms. It would also leave the two lists to drift apart again, so I prefer one method, SetReceiverConnection, that writes all four and is the only thing in Update's path that does so.

SetReceiverConnection takes a receiver UUID, a guest set and a user name, and derives the connected flag from the first two by the rule in use now: a non-blank UUID or a non-empty guest set. The user name rule also carries over: the reported name when connected, the localized "ConnectedUser" text when that name is blank, and null when nobody is connected. Clearing then needs no rules of its own. Passing null for all three arguments yields a false flag, an empty UUID, no guests and no name.

One detail needs care. A newly constructed item has a null ConnectedReceiverUuid, and the present code turns a blank UUID into an empty string on the first read without reporting it. If I compared the raw property with the normalized value, the first Update of every unconnected transmitter would report a change that nobody can see. So the comparison treats null as empty, while the assignment still happens unconditionally. The small consequence is that an absent transmitter that never had a receiver now also ends up with an empty string instead of null, which agrees with what the property's comment says about Update.

For the guests I keep the present notion of a difference: exactly one side null, or both present and unequal as sets. Going off-network sets the guest set to null, a value it can already have when the snapshot carries none. The cost is that the guest set is cloned before the comparison rather than only after it. These sets are probably tiny, and in exchange the method owns whatever it stores and never shares a set with the snapshot.

The physical addresses have a different cause but the same effect. The constructor clones the snapshot's set and merges in the single PhysicalAddress when it is non-blank and absent from the set. Update compares the result with the snapshot's set alone. Suppose the set is {"A1"} and the single address is "B2". Construction gives {"A1", "B2"}. The first Update with that very snapshot finds the sets unequal, replaces the property with {"A1"} and returns true. The row loses an address and triggers a needless refresh. In the new code both paths go through CollectPhysicalAddresses, so Update compares {"A1", "B2"} with itself and leaves it alone.

A snapshot without a set needs a decision. At present a null set leaves the current one in place, and I keep that whenever a set is already known, since replacing several addresses with a single one would lose information. When nothing is known yet, there is nothing to protect, so a non-blank single address now creates a one-element set, as the constructor does. Merging single addresses into an existing set on every call is the alternative, but old addresses would then pile up without ever being dropped.

As for callers, the main window uses IsAReceiverConnected in its source filter and in deciding how to treat the user name, and it refers to PhysicalAddresses and ConnectedUsername by name. None of these properties changes its name or type, and the signature of Update stays as it is. What callers will notice is a true result when only the receiver UUID moves, empty receiver details on an absent transmitter, and the single address staying put. Whether anything relies on remembering the last receiver of an absent transmitter still has to be checked; I think it unlikely, given that the flag is already cleared.

When the transmitter returns, its receiver details are filled again only once a call carries ItemUpdateType.TransmitterInformation and the context has TxInformation. The connected flag already behaves that way today, so the UUID and guests merely join it. If TxInformation is null, UpdateReceiverConnection returns false and touches nothing, which matches the present null check.

In the body of Update the calls are combined with the compound or operator on bool, which always evaluates its right side. That matters: a short-circuiting form would skip a section once an earlier one had reported a change, and the view would then miss values. The comments that describe what is cleared and what counts as a change also need rewording, since the former name only the connection and the user name.

Tests should pin the cases above. A change from "R1" to "R2" with the same user returns true, and repeating that snapshot returns false. Going off-network clears all four connection values and returns true, and a further identical call returns false. A first Update of an unconnected, otherwise unchanged item does not report a change merely because the UUID goes from null to empty. For addresses, I would check that "B2" survives an Update with the constructing snapshot, that a null set leaves known addresses alone, and that a single address is picked up when none is known.

@@ -2,9 +2,10 @@
  * Holds the list-store view of a single transmitter, built from a SecureUnitSnapshot and kept
  * current by Update. Update copies each snapshot value that differs and reports whether anything
  * changed, so callers can skip a refresh. The ItemUpdateType flags passed in decide which parts of
- * the snapshot are read. A missing or off-network transmitter has its receiver connection and user
- * name cleared instead of read. Equality compares the two string sets as unordered sets, and
- * DeepClone copies every field into a private blank instance.
+ * the snapshot are read. A missing or off-network transmitter has its whole receiver connection
+ * cleared instead of read: the connection flag, the receiver UUID, the guest receiver UUIDs and the
+ * user name. Equality compares the two string sets as unordered sets, and DeepClone copies every
+ * field into a private blank instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,7 @@
 			Name = transmitterSnapshot.LastKnownFriendlyName;
 			Uri = transmitterSnapshot.Uri;
 			DeviceType = transmitterSnapshot.DetailedDeviceType;
-			// The snapshot's address set goes through DeepClone. The single PhysicalAddress is
-			// then merged in when it is non-blank and not already present, creating the set if
-			// there was none. For example, a null set plus a non-blank address yields a
-			// one-element set.
-			PhysicalAddresses = transmitterSnapshot.PhysicalAddresses?.DeepClone();
-
-			if( ! string.IsNullOrWhiteSpace( transmitterSnapshot.PhysicalAddress ) )
-			{
-				if( ! (PhysicalAddresses?.Contains( transmitterSnapshot.PhysicalAddress ) ?? false) )
-				{
-					if( PhysicalAddresses == null )
-					{
-						PhysicalAddresses = new HashSet<string>();
-					}
-					
-					PhysicalAddresses.Add( transmitterSnapshot.PhysicalAddress );
-				}
-			}
+			PhysicalAddresses = CollectPhysicalAddresses( transmitterSnapshot );
 		}
 
 		/// <summary>
@@ -84,7 +68,7 @@
 
 		/// <summary>
 		/// Update sets this to the snapshot's receiver UUID, or to an empty string when that UUID
-		/// is blank.
+		/// is blank or the transmitter is missing or off-network.
 		/// </summary>
 		public string ConnectedReceiverUuid
 		{
@@ -92,6 +76,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Update sets this to a copy of the snapshot's guest receivers, or to null when the
+		/// snapshot has none or the transmitter is missing or off-network.
+		/// </summary>
 		public HashSet<string> ConnectedGuestReceiverUuids
 		{
 			get;
@@ -104,6 +92,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Null while no receiver is connected. With a receiver connected but no reported name,
+		/// this holds a localized placeholder.
+		/// </summary>
 		public string ConnectedUsername
 		{
 			get;
@@ -116,6 +108,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The snapshot's address set together with its single PhysicalAddress, or null when no
+		/// address is known.
+		/// </summary>
 		public HashSet<string> PhysicalAddresses
 		{
 			get;
@@ -274,10 +270,11 @@
 		#endregion
 
 		/// <summary>
-		/// Each block compares one value with the snapshot and assigns it only when it differs,
-		/// setting hasInfoBeenUpdated, so the result is true when at least one tracked value
-		/// changed. connectableState comes from the caller rather than the snapshot. The
-		/// ItemUpdateType flags gate which snapshot sections are read.
+		/// Each block, and each section method called from here, compares its values with the
+		/// snapshot and reports whether one of them differed, so the result is true when at least
+		/// one tracked value changed. A different receiver counts as a change even when the user
+		/// name stays the same. connectableState comes from the caller rather than the snapshot.
+		/// The ItemUpdateType flags gate which snapshot sections are read.
 		/// </summary>
 		public bool Update( SecureUnitSnapshot transmitterSnapshot, ItemUpdateType snapshotUpdateType, ConnectableState connectableState, OperationalMode operationalMode )
 		{
@@ -317,16 +314,9 @@
 				hasInfoBeenUpdated = true;
 			}
 
-			// The set is replaced only when the snapshot carries one and the current set is null
-			// or differs as a set. A null set in the snapshot leaves the current one in place.
-			if( (PhysicalAddresses == null && transmitterSnapshot.PhysicalAddresses != null)
-			    || (transmitterSnapshot.PhysicalAddresses != null
-			        && PhysicalAddresses != null
-			        && ! PhysicalAddresses.SetEquals( transmitterSnapshot.PhysicalAddresses )) )
-			{
-				PhysicalAddresses = transmitterSnapshot.PhysicalAddresses?.DeepClone();
-				hasInfoBeenUpdated = true;
-			}
+			// The compound assignments below always run the section method, even when an earlier
+			// section has already reported a change.
+			hasInfoBeenUpdated |= UpdatePhysicalAddresses( transmitterSnapshot );
 
 			if( snapshotUpdateType.HasFlag( ItemUpdateType.CommonSettings ) )
 			{
@@ -349,21 +339,11 @@
 				}
 			}
 
-			// An absent or off-network transmitter has its connection flag and user name cleared,
-			// and its transmitter settings and information are not read.
+			// An absent or off-network transmitter has its whole receiver connection cleared, and
+			// its transmitter settings and information are not read.
 			if( isMissing || connectableState.HasFlag( ConnectableState.MissingFromNetwork ) )
 			{
-				if( IsAReceiverConnected )
-				{
-					IsAReceiverConnected = false;
-					hasInfoBeenUpdated = true;
-				}
-					
-				if( ! string.IsNullOrWhiteSpace( ConnectedUsername ) )
-				{
-					ConnectedUsername = null;
-					hasInfoBeenUpdated = true;
-				}
+				hasInfoBeenUpdated |= SetReceiverConnection( null, null, null );
 			}
 			else
 			{
@@ -426,72 +406,141 @@
 					
 					if( snapshotUpdateType.HasFlag( ItemUpdateType.TransmitterInformation ) )
 					{
-						var txInformation = context.TxInformation;
-						
-						if( txInformation != null )
-						{
-							// A receiver counts as connected when the primary receiver UUID is not
-							// blank or the guest receiver set is not null or empty.
-							var hasInformationAReceiverConnected =
-								! string.IsNullOrWhiteSpace( txInformation.ConnectedReceiverUuid )
-							    || ! txInformation.ConnectedGuestReceiverUuids.IsNullOrEmpty();
-							
-							if( IsAReceiverConnected != hasInformationAReceiverConnected )
-							{
-								IsAReceiverConnected = hasInformationAReceiverConnected;
-								hasInfoBeenUpdated = true;
-							}
-
-							// A blank UUID is normalized to an empty string.
-							if( string.IsNullOrWhiteSpace( txInformation.ConnectedReceiverUuid ) )
-							{
-								ConnectedReceiverUuid = string.Empty;
-							}
-							else
-							{
-								ConnectedReceiverUuid = txInformation.ConnectedReceiverUuid;
-							}
-
-							// Replaced when exactly one side is null, or when both exist and
-							// differ as sets. A change to null therefore also counts.
-							if(     ConnectedGuestReceiverUuids == null != (txInformation.ConnectedGuestReceiverUuids == null)
-							    || (txInformation.ConnectedGuestReceiverUuids != null
-							        && ConnectedGuestReceiverUuids != null
-							        && ! ConnectedGuestReceiverUuids.SetEquals( txInformation.ConnectedGuestReceiverUuids)) )
-							{
-								ConnectedGuestReceiverUuids = txInformation.ConnectedGuestReceiverUuids?.DeepClone();
-								hasInfoBeenUpdated = true;
-							}
-							
-							// This must run after IsAReceiverConnected is updated above. With a
-							// receiver connected, the reported user name is used, or a localized
-							// placeholder when that name is blank. With no receiver connected, the
-							// name is null.
-							string connectedUsername = null;
-							
-							if( IsAReceiverConnected )
-							{
-								if( ! string.IsNullOrWhiteSpace( txInformation.ConnectedUsername ) )
-								{
-									connectedUsername = txInformation.ConnectedUsername;
-								}
-								else
-								{
-									connectedUsername = StringHelper.LoadString( "ConnectedUser" );
-								}
-							}
-								
-							if( ConnectedUsername != connectedUsername )
-							{
-								ConnectedUsername = connectedUsername;
-								hasInfoBeenUpdated = true;
-							}
-						}
+						hasInfoBeenUpdated |= UpdateReceiverConnection( transmitterSnapshot );
 					}
 				}
 			}
 			
 			return hasInfoBeenUpdated;
+		}
+
+		/// <summary>
+		/// Returns a copy of the snapshot's address set with the single PhysicalAddress merged in
+		/// when it is non-blank and not already present. For example, a null set plus a non-blank
+		/// address yields a one-element set. Without any address the result is null.
+		/// </summary>
+		private static HashSet<string> CollectPhysicalAddresses( SecureUnitSnapshot transmitterSnapshot )
+		{
+			HashSet<string> physicalAddresses = transmitterSnapshot.PhysicalAddresses?.DeepClone();
+
+			if( ! string.IsNullOrWhiteSpace( transmitterSnapshot.PhysicalAddress ) )
+			{
+				if( physicalAddresses == null )
+				{
+					physicalAddresses = new HashSet<string>();
+				}
+
+				// Add leaves the set as it is when the address is already present.
+				physicalAddresses.Add( transmitterSnapshot.PhysicalAddress );
+			}
+
+			return physicalAddresses;
+		}
+
+		/// <summary>
+		/// Replaces the addresses when the snapshot's differ as a set. A snapshot without an
+		/// address set leaves already known addresses in place.
+		/// </summary>
+		private bool UpdatePhysicalAddresses( SecureUnitSnapshot transmitterSnapshot )
+		{
+			if( transmitterSnapshot.PhysicalAddresses == null && PhysicalAddresses != null )
+			{
+				return false;
+			}
+
+			var physicalAddresses = CollectPhysicalAddresses( transmitterSnapshot );
+
+			if( physicalAddresses == null
+			    || (PhysicalAddresses != null && PhysicalAddresses.SetEquals( physicalAddresses )) )
+			{
+				return false;
+			}
+
+			PhysicalAddresses = physicalAddresses;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the receiver connection from the snapshot's transmitter information. Without that
+		/// information the current connection is left in place.
+		/// </summary>
+		private bool UpdateReceiverConnection( SecureUnitSnapshot transmitterSnapshot )
+		{
+			var txInformation = transmitterSnapshot.Context?.TxInformation;
+
+			if( txInformation == null )
+			{
+				return false;
+			}
+
+			return SetReceiverConnection(
+				txInformation.ConnectedReceiverUuid,
+				txInformation.ConnectedGuestReceiverUuids?.DeepClone(),
+				txInformation.ConnectedUsername );
+		}
+
+		/// <summary>
+		/// Sets the four values that describe the receiver connection together, so that they never
+		/// contradict each other, and returns whether one of them changed. Passing null for every
+		/// argument clears the connection. The guest set is stored as it is, not copied.
+		/// </summary>
+		private bool SetReceiverConnection( string receiverUuid, HashSet<string> guestReceiverUuids, string username )
+		{
+			var hasConnectionBeenUpdated = false;
+
+			// A receiver counts as connected when the primary receiver UUID is not blank or the
+			// guest receiver set is not null or empty.
+			var isAReceiverConnected =
+				! string.IsNullOrWhiteSpace( receiverUuid )
+				|| (guestReceiverUuids != null && guestReceiverUuids.Count > 0);
+
+			if( IsAReceiverConnected != isAReceiverConnected )
+			{
+				IsAReceiverConnected = isAReceiverConnected;
+				hasConnectionBeenUpdated = true;
+			}
+
+			// A blank UUID is normalized to an empty string. The null of an item that was never
+			// updated means the same, so turning it into an empty string is not a change.
+			var connectedReceiverUuid = string.IsNullOrWhiteSpace( receiverUuid ) ? string.Empty : receiverUuid;
+
+			if( (ConnectedReceiverUuid ?? string.Empty) != connectedReceiverUuid )
+			{
+				hasConnectionBeenUpdated = true;
+			}
+
+			ConnectedReceiverUuid = connectedReceiverUuid;
+
+			// Replaced when exactly one side is null, or when both exist and differ as sets. A
+			// change to null therefore also counts.
+			if( (ConnectedGuestReceiverUuids == null) != (guestReceiverUuids == null)
+			    || (guestReceiverUuids != null
+			        && ConnectedGuestReceiverUuids != null
+			        && ! ConnectedGuestReceiverUuids.SetEquals( guestReceiverUuids )) )
+			{
+				ConnectedGuestReceiverUuids = guestReceiverUuids;
+				hasConnectionBeenUpdated = true;
+			}
+
+			// With a receiver connected, the reported user name is used, or a localized
+			// placeholder when that name is blank. With no receiver connected, the name is null.
+			string connectedUsername = null;
+
+			if( isAReceiverConnected )
+			{
+				connectedUsername =
+					! string.IsNullOrWhiteSpace( username )
+					? username
+					: StringHelper.LoadString( "ConnectedUser" );
+			}
+
+			if( ConnectedUsername != connectedUsername )
+			{
+				ConnectedUsername = connectedUsername;
+				hasConnectionBeenUpdated = true;
+			}
+
+			return hasConnectionBeenUpdated;
 		}
 
 		public override object DeepClone()
